Closing the variant type dropdown without a type still marks an item that has no variants as a variant item. Such an item should keep its current state. An item whose variant list is missing should also open like one with an empty list instead of failing.

When the dropdown closes, the handler tries to find a type by name with FirstOrDefault, which can come back empty, and then sets IsItemVariant to true regardless. The only check on TempVariantType after the lookup comes once the flag is set and merely decides whether OnItemsVariantChanged runs. So opening the list out of curiosity and closing it again is enough to flag a plain item as having variants, with neither a type nor a row behind the flag.

The two paths also disagree on what "no variants" means. The dropdown condition accepts a null Variants as well as an empty one, while the check made on opening tests only itemVariant for null and then calls Any() on Variants directly. I want one answer to that question, so a small private check covers a missing item, a missing holder, a missing list and an empty list, and both paths use it. Inside the handler, the early exit has to sit after the name lookup, because a type found by name is a legitimate selection, and before the flag is set.

Take TempVariantType null and Variants empty: today IsItemVariant becomes true; with the change the handler returns and the flag keeps whatever value it had, false staying false. I deliberately do not force it to false, since closing a dropdown is not a request to clear anything. With itemVariant present and Variants null, opening throws on Any() today and returns quietly afterwards.

An item that has rows but no resolved type still gets the flag and still bypasses OnItemsVariantChanged. Once the exit has been passed, an item without rows must have a type, so the second condition only needs to ask about rows. Tests should pin down four combinations: type or no type, rows or no rows, with only the neither case leaving the flag alone, plus opening with a null list. Whether anything else relies on the flag being set by a bare close probably deserves a quick check.

@@ -40,13 +40,20 @@
         {
             // A new item or one without variants keeps its empty state; there is no type selection
             // to rebuild.
-            if (data?.itemVariant == null ||
-                !data.itemVariant.Variants.Any())
+            if (!HasVariants(data))
                 return;
 
             data.itemVariant.SyncTypeSelectionFromVariants();
 
             RefreshFromVariantType(data);
+        }
+
+        /// <summary>
+        /// True when the item holds at least one variant; a missing list counts as empty.
+        /// </summary>
+        private static bool HasVariants(InventoryData data)
+        {
+            return data?.itemVariant?.Variants?.Any() == true;
         }
 
         private void RefreshFromVariantType(InventoryData data)
@@ -122,11 +129,15 @@
                         ?.FirstOrDefault(t => string.Equals(t.Type, typeName, StringComparison.OrdinalIgnoreCase));
             }
 
+            // Closing the dropdown without a type on an item that has no variants selects
+            // nothing, so the item keeps its current variant state.
+            if (data.itemVariant.TempVariantType == null && !HasVariants(data))
+                return;
+
             data.itemVariant.IsItemVariant = true;
 
-            // Only reset variants when a type is actually selected AND no variants exist yet.
-            if (data.itemVariant.TempVariantType != null &&
-                (data.itemVariant.Variants == null || !data.itemVariant.Variants.Any()))
+            // Only reset variants when none exist yet; a type is always selected in that case.
+            if (!HasVariants(data))
             {
                 data.itemVariant.OnItemsVariantChanged();
             }
